Text values in a subscription are taken from whatever single node follows the start tag. A comment inside EventType or Watermark is read as the value, text around a comment is cut short, and a self-closing EventType can swallow the next one. SubscribeToAllFolders fails when it arrives as an element, although the reader lets elements through.

EventType and Watermark should yield their complete own text and nothing else, an empty EventType should count as empty text, and SubscribeToAllFolders should work as element or attribute. An attribute named Watermark should leave the subscription alone. Otherwise well-formed XML silently produces a wrong subscription.

Both EventType and Watermark get their value the same way today: one Read from the start tag, then Value of whatever node the reader lands on. For the plain shape, a start tag, one run of text and an end tag, that is right. XML does not promise that shape, though, and nothing in these lines checks which kind of node was reached.

The clearest failure is a comment. Given `<Watermark><!--old-->AAA=</Watermark>`, Read lands on the comment, whose Value is "old", and that goes into subscription.Url. The real text is never looked at. With `<Watermark>AAA<!--x-->BBB=</Watermark>` the present lines store "AAA" and lose the rest. A reader configured to ignore comments would hide this, but this method takes the caller's reader as it comes, so I do not want to rely on such a setting.

EventType has the same weakness and one more. Watermark tests IsEmptyElement before it reads; EventType does not. For `<EventType/><EventType>NewMailEvent</EventType>` the Read on the first element leaves it altogether and lands on the second start tag. Value there is "", so the parser is asked about an empty string, while the subtree reader already stands on an element that has not been handled. The surrounding loop presumably moves on by one node after each child, in which case the second EventType is never recognised. If there is white space between the two, that white space is passed to the parser instead.

SubscribeToAllFolders is a different case of the same carelessness about node kinds. The switch is entered for elements and for attributes, but ReadContentAsBoolean works only from an attribute or from content. Called on a start tag it throws InvalidOperationException. So `SubscribeToAllFolders="true"` as an attribute works, and `<SubscribeToAllFolders>true</SubscribeToAllFolders>`, which the condition above the switch lets in, cannot.

I want one routine that means "the text of this element", used for both string values. It notes the depth of the start tag, reads until it is back at that depth, and appends the Value of text, CDATA and white space nodes that are direct children. Comments and processing instructions contribute nothing. The first Watermark example then gives "AAA=" and the second gives "AAABBB=".

The framework has near equivalents, and I considered them. ReadElementContentAsString joins text across comments, but it finishes on the node after the end tag, and a loop that then advances once more would skip a sibling, which is the very fault I am removing. ReadContentAsString, called after one Read, finishes on the end tag, but it throws when the first child is an element. Today such a child merely gives "", because an element node has an empty Value. I would rather not introduce a new exception for odd but tolerated input, so a small loop of my own fits better.

Child elements therefore stay harmless: only nodes exactly one level below the start tag are collected, so `<Watermark><b>x</b></Watermark>` gives "" as it does now. Text on both sides of a child element is joined, where today only the first run is taken. That follows from returning the element's complete own text.

The position in which the reader is left matters, because the calling loop continues from it. At present it stands on the text node after a value; with the new routine it stands on the end tag. That is not a new state: `<Watermark></Watermark>` already puts the reader on its end tag, since Read finds no child. A single advance from there reaches the following sibling, so nothing is skipped. The pull and push subscription readers hand their own reader to this method and carry on with it, so I still want to check that neither depends on stopping at the text node itself.

For a self-closing element the routine returns an empty string without reading at all, leaving the reader on that tag. `<EventType/>` then means the same as `<EventType></EventType>`, which already passes "" to the parser today. I deliberately do not drop the empty entry: whether "" is acceptable is for NotificationEventTypeTypeParser to decide, and the two spellings should not be told apart here. For the pair above, the parser now receives "" and then "NewMailEvent".

Watermark keeps its own rule that a self-closing element leaves Url unchanged, so the IsEmptyElement test stays in that case and is not left to the shared routine. I add a node type test beside it. An attribute called Watermark currently passes the check, and the following Read steps off the attribute and stores the value of some unrelated node. With depth counting, an attribute would also be the wrong starting point, because it sits one level deeper than its element. Leaving Url alone is the only sensible result there.

For the boolean, I keep ReadContentAsBoolean and do not parse the gathered text with XmlConvert. On a non-empty element I step to the content first; on an attribute I call it in place, exactly as now. That way the accepted spellings, "1", "0", "true" and "false", and the failure for malformed text come from the same call in both forms. The call also passes over comments and ends on the end tag, which agrees with how the string values finish.

A self-closing SubscribeToAllFolders has no value to read, so I do not move off it. The call then fails with the InvalidOperationException it raises today, which is better than wandering into the next sibling and perhaps reading a flag out of that. IsSecure is still set to true after a successful read, whatever the flag was, and the flag still goes to IsActive.

White space is kept as it stands. `<EventType> A </EventType>` hands " A " to the parser now and will afterwards. Trimming would be a separate decision about what the parser accepts, and a watermark is an opaque token that I do not want to tidy. Collecting white space nodes also means that a value consisting only of blanks comes through as it does at present, unless the caller's reader drops such nodes.

A test should pin the pair of event types with a self-closing first entry, with and without white space between them, and check that the second is still found. It should cover a Watermark with a leading comment, with a comment in the middle, and in CDATA, followed by another property so that the reader position is exercised as well as the value. For SubscribeToAllFolders it should read "true" and "0" from both forms. Finally, `<Watermark/>` on a subscription whose Url is already set should leave that Url in place.

@@ -4,9 +4,12 @@
  * than ElementReader and exposes ReadSubscriptionProperties instead of a ReadContent override.
  * PullSubscriptionReader and PushSubscriptionReader call it with their own reader when they meet a
  * child they do not handle. Folder children are read over their own subtrees by FolderIdParser or
- * DistinguishedFolderIdParser, and event types are parsed one by one from text.
+ * DistinguishedFolderIdParser, and event types are parsed one by one from text. The text of
+ * EventType and Watermark is gathered up to the end tag, past comments and processing
+ * instructions. SubscribeToAllFolders is accepted as an attribute or as an element.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The caller's reader is used directly. When this method returns, the caller continues
-        /// from wherever this loop stopped.
+        /// from wherever this loop stopped. Reading a Watermark or SubscribeToAllFolders element
+        /// leaves the reader on its end tag, so one advance from there reaches the next sibling.
         /// </summary>
         public void ReadSubscriptionProperties(XmlReader reader, SubscriptionBase subscription)
         {
@@ -68,6 +72,8 @@
                 if (reader.NodeType == XmlNodeType.Element
                     || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    // Elements and attributes share these cases, so Watermark and
+                    // SubscribeToAllFolders look at the node type themselves.
                     switch (reader.LocalName)
                     {
                         case "FolderIds":
@@ -139,10 +145,12 @@
                                         && (eventName = eventTypesReader.LocalName) != null
                                         && eventName == "EventType")
                                     {
-                                        // Read moves from the EventType start tag to its child, so
-                                        // <EventType>A</EventType> passes "A" to the parser.
-                                        eventTypesReader.Read();
-                                        string eventValue = eventTypesReader.Value;
+                                        // <EventType>A</EventType> passes "A" to the parser. A
+                                        // self-closing <EventType/> passes "", just as
+                                        // <EventType></EventType> does, and the reader does not
+                                        // move on to the sibling that follows it.
+                                        string eventValue = CollectElementText(
+                                            eventTypesReader);
                                         list2.Add(
                                             item: NotificationEventTypeTypeParser.ParseNotificationEventTypeType(
                                                 eventValue));
@@ -156,21 +164,21 @@
                                 break;
                             }
                         case "Watermark":
-                            if (reader.IsEmptyElement)
+                            // Watermark text is stored in Url; a self-closing <Watermark/>, or an
+                            // attribute of that name, leaves Url unchanged.
+                            if (reader.NodeType != XmlNodeType.Element
+                                || reader.IsEmptyElement)
                             {
                                 break;
                             }
-                            reader.Read();
-                            string value = reader.Value;
-                            // Watermark text is stored in Url; a self-closing <Watermark/> leaves
-                            // Url unchanged.
-                            subscription.Url = value;
+                            subscription.Url = CollectElementText(
+                                reader);
                             break;
                         case "SubscribeToAllFolders":
-                            // ReadContentAsBoolean uses XML Schema boolean rules, so "1" and "0"
-                            // are accepted along with "true" and "false". IsSecure is then set to
-                            // true whatever value was read.
-                            subscription.IsActive = reader.ReadContentAsBoolean();
+                            // The flag comes from an attribute or from an element. IsSecure is
+                            // then set to true whatever value was read.
+                            subscription.IsActive = ReadSubscribeToAllFolders(
+                                reader);
                             subscription.IsSecure = true;
                             break;
                     }
@@ -185,5 +193,72 @@
             while (CanReadElement(
                 reader));
         }
+
+        /// <summary>
+        /// Gathers the text directly inside the element the reader stands on into one string.
+        /// Comments, processing instructions and child elements add nothing to it, and white
+        /// space is kept as it stands. The reader is left on the end tag, or does not move at all
+        /// when the element is self-closing.
+        /// </summary>
+        private static string CollectElementText(XmlReader reader)
+        {
+            // Read on a self-closing element would step out of it to the next sibling.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            // The end tag has the same depth as its start tag, so it is the node that ends the loop.
+            while (reader.Read()
+                && reader.Depth > elementDepth)
+            {
+                // Text deeper than one level belongs to a child element.
+                if (reader.Depth == elementDepth + 1
+                    && IsTextNode(reader.NodeType))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for the node types whose Value is part of an element's text.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag from an attribute in place, or from the content of an element.
+        /// ReadContentAsBoolean uses XML Schema boolean rules, so "1" and "0" are accepted along
+        /// with "true" and "false".
+        /// </summary>
+        private static bool ReadSubscribeToAllFolders(XmlReader reader)
+        {
+            // ReadContentAsBoolean cannot start on a start tag. A self-closing element has no
+            // value, so the reader stays on it and the call below throws.
+            if (reader.NodeType == XmlNodeType.Element
+                && !reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+
+            return reader.ReadContentAsBoolean();
+        }
     }
 }
